A progress row shows the wrong portrait when it is filled more than once. The previous player's picture stays up until the new one arrives, and if the earlier load finishes last it replaces the right picture for good. A portrait that cannot be loaded leaves the row with no picture at all, and a load that ends after the row is destroyed still tries to write to it. The portrait should always match the entry in the row, with the row's starting picture standing in while a portrait is loading or unavailable. Refilling a row with the same portrait must not make it flicker.

Init writes the labels at once but leaves the portrait to ResourceSystem.LoadAsync, whose callback assigns whatever it receives to m_objHeaderTex.mainTexture. The callback never asks whether the row still shows the entry that started the load. The labels and the portrait can therefore belong to different players, because nothing connects a finished load to the current entry.

Take a row filled with a player whose portrait path is A, then with one whose path is B. If B finishes first and A second, the present callback assigns B and then A, so the row ends with the second player's name and the first player's picture. Even when the order is kind, picture A stays under the second player's name until B arrives. With the new code, the arrival of A is compared with the remembered path B and dropped, so the row ends on B whatever the order.

Two more cases sit in the same assignment. The cast with "as Texture" gives null when the load yields nothing usable, and that null is assigned, wiping whatever picture the widget began with. And if the list is closed while portraits are still loading, the callback reaches for a component that has been destroyed. Both come down to the same missing question: does this result still have a place in this row?

I want the row to remember the path it currently wants, and to let only a matching result through. A running request number would also work, but the path is the better key here. If a row goes from A to B and back to A, the first A result is still the right picture, and a number would throw it away for no reason. Comparing paths accepts either A result and rejects only B.

The stand-in picture needs some care. I could clear the texture on each refill, but that would lose any placeholder set on the widget. Instead the row takes note of m_objHeaderTex.mainTexture the first time it is filled, before any portrait has been applied, and goes back to that when a loaded portrait no longer fits. If the widget starts with no texture, the stand-in is simply empty. On the first fill nothing is assigned, so the widget looks as it does today until the portrait lands.

Refilling with the same portrait is the case where a plain reset would show. If the path is unchanged and its portrait is already up, there is nothing to do, so the row returns early and does not flash the stand-in. If the path is unchanged but nothing has loaded, because the load is pending or has failed, it asks again, which keeps a refill useful as a retry. The path and the loaded flag have to be set before the request goes out, since LoadAsync may probably call back immediately for a resource it already holds.

For the destroyed row I rely on Unity's own comparison of a component with null, which is true once the object is gone even though the delegate still holds the reference. That check comes first in the callback, ahead of any access to the widget. A null texture is then ignored instead of assigned, so a failed load leaves the stand-in visible. This is the one difference a row filled only once can show.

Init keeps its signature, so the list's call, which passes one server entry per row, is unaffected. Whether the list refills existing rows or always makes new ones still has to be checked; the failed load and the destroyed row matter either way. A test should hold back the load callbacks and pin down these cases: A then B completing in reverse order ends on B, A then a failed B ends on the starting picture, a second fill with a loaded A starts no new load, and a callback after destruction does nothing.

@@ -2,6 +2,8 @@
  * Fills one progress row from a JSON entry and keeps the entry for the name, rank and uid getters.
  * The rate is Win times 100 over Win plus Lose, in integer division. Every frame, Update sizes the
  * two box colliders from the background sprite's scale.
+ * The portrait loads asynchronously; only the one the current entry asks for is ever shown, and
+ * the row's starting picture stands in until it arrives.
  */
 using LitJson;
 using System;
@@ -19,6 +21,11 @@
     public BoxCollider m_objBigCollider;
     public BoxCollider m_objSmallCollider;
     private JsonData m_JsData;
+    // The picture the row starts with, shown while the entry's portrait is not available.
+    private Texture m_defaultHeaderTex;
+    // Path of the portrait the current entry asks for; null until the row is first filled.
+    private string m_headerPath;
+    private bool m_isHeaderLoaded;
 
     public string GetNickName()
     {
@@ -33,6 +40,43 @@
     public string GetUid()
     {
         return this.m_JsData["Uid"].ToString();
+    }
+
+    private void LoadHeader(string path)
+    {
+        if (this.m_headerPath == null)
+        {
+            this.m_defaultHeaderTex = this.m_objHeaderTex.mainTexture;
+        }
+        else if (this.m_isHeaderLoaded)
+        {
+            if (path == this.m_headerPath)
+            {
+                return;
+            }
+            this.m_objHeaderTex.mainTexture = this.m_defaultHeaderTex;
+        }
+        // Set before the request, as the callback may run at once.
+        this.m_headerPath = path;
+        this.m_isHeaderLoaded = false;
+        ResourceSystem.LoadAsync(path, delegate (UnityEngine.Object texture) {
+            this.OnHeaderLoaded(path, texture as Texture);
+        });
+    }
+
+    private void OnHeaderLoaded(string path, Texture texture)
+    {
+        // The row can be destroyed or refilled while a portrait is still loading.
+        if ((this == null) || (path != this.m_headerPath))
+        {
+            return;
+        }
+        // A failed load leaves the current picture in place.
+        if (texture != null)
+        {
+            this.m_objHeaderTex.mainTexture = texture;
+            this.m_isHeaderLoaded = true;
+        }
     }
 
     public void Init(JsonData data)
@@ -54,9 +98,7 @@
         this.m_labelCnt.text = num.ToString();
         // The rank label shows Plevel, while GetRank returns the Rank field.
         this.m_labelRank.text = data["Plevel"].ToString();
-        ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), delegate (UnityEngine.Object texture) {
-            this.m_objHeaderTex.mainTexture = texture as Texture;
-        });
+        this.LoadHeader(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()));
     }
 
     private void Update()
